The PLL0 locked interrupt settings accept any text as the handler name and say nothing about it. Someone can enable the interrupt with no handler named, with text that C cannot use as a function name, or with the name of a function this peripheral's interrupt setup already uses, and the mistake probably surfaces only when the C code is built. The settings should show, in words next to Enable and Handler, what is wrong while the interrupt is enabled, and show nothing otherwise. The text should follow changes to either setting. No value should be refused or altered.

The locked interrupt is described by two settings, an enable flag and a handler name. Each setter does the same small thing: it compares the incoming value with the backing field, stores it if it differs, and raises a change notification under the property's own name. Nothing looks at the content of the handler name, and nothing looks at the two values together. A combination that cannot work is stored and announced exactly like a good one.

Three combinations stand out. The handler field has no initial value, so setting Enable to true on a fresh object leaves an enabled interrupt with no handler named. A name such as "my handler" or "2nd_lock" is accepted although C cannot use it for a function. And "PLL0_IRQHandler" is accepted although the constructor already gives that function name to the first-level handler, so the two would probably clash in the generated source.

The first question is whether to stop bad values or to report them. Throwing from the setter, or ignoring the assignment, would be the strictest option, but it changes what existing callers get for values they can pass today, and it could make a saved project that holds an odd name fail to load. I prefer to keep every value and say what is wrong with it, so the two existing properties keep their contract.

The report needs a place where the user sees it. Both properties sit in the "Interrupts|Locked Interrupt Enable" category with a display name and a sort order of 1000, so a third, getter-only text property in that category at 1001 should land right after them. I leave off the two interrupt attributes, because this text is neither an enable flag nor a function. That the property grid shows a property without a setter as read-only is probable, and worth one look in the application.

I could try an error interface from the component model namespace instead, but the shared base model may already implement one, and reimplementing it here could hide errors reported elsewhere. A plain property carries no such risk. It also uses the notification mechanism both setters already rely on, so anything bound to the object can follow it in the usual way.

The text has to be empty while the interrupt is disabled. A handler name on a disabled interrupt is probably not used, and a complaint about a setting that has no effect would be noise. The consequence is that a bad name typed before enabling is reported at the moment Enable becomes true. That is why both setters have to refresh the text, not only the one for the name.

For the name I use the ASCII identifier rule: a letter or underscore, then letters, digits or underscores. I anchor the pattern with \z rather than a dollar sign, because the dollar sign also matches just before a trailing newline and would let a pasted line break through. Matching the shape is not enough, since "default" and "int" have the right shape and still cannot name a function, so the C99 keywords are rejected as well. An empty or blank name gets its own message, because "no handler function is named" is more helpful there than a complaint about syntax.

The clash check should cover more than the interrupt vector. The constructor also hands over three driver function names, for the pending check, for disabling and for enabling the locked interrupt. Defining a handler under any of those names would probably collide with the driver as well. Repeating the four strings in a second list invites drift, so I make them constants that both the constructor and the check use. The strings keep their exact values, so the handler tree is built from the same names as now.

C names are case-sensitive, so the sets compare ordinally. "pll0_irqhandler" is therefore accepted, which is right: it is a different function to the compiler. "PLL0_locked_handler", which the constructor passes when it creates the second-level handler, passes all the checks, so that ordinary choice shows no message.

Notifications deserve the same care as the existing ones. The two setters announce only real changes, and the text should do likewise. I keep the last text in a field that starts as the empty string, which matches the disabled starting state, and after each stored change I work the text out again and raise the event only if it differs. Typing one good name over another then announces the handler alone.

The refresh comes after the setting's own notification. A listener reacting to Enable may therefore still read the old text for a moment, but it then gets the second event and can read the new one. If a listener assigns the handler from inside that first event, the nested assignment refreshes the text from the current fields, and the outer refresh finds nothing left to announce. Loading a project probably passes through these setters too, possibly with a short-lived "no handler" text between the two assignments, and ends on the correct one.

Take a fresh object and set Enable to true. Today the flag is stored, one event is raised and nothing mentions the missing handler. Afterwards the same flag is stored and the same event is raised, followed by a second event for the new text, which reads "The interrupt is enabled but no handler function is named." Setting Handler to "PLL0_locked_handler" then empties the text and announces that as well.

Now set Handler to "PLL0_IRQHandler" on the enabled interrupt. Today it is stored and announced and that is all. Afterwards it is still stored and announced, and the text says that "PLL0_IRQHandler" is already the name of a function this peripheral uses. With "my handler" the text says that it is not a valid C function name. Setting Enable back to false clears either message while the handler name stays as typed.

A test should pin down those transitions along with the count of events: one event for a change that leaves the text alone, two for a change that alters it, none for assigning the current value. It should also try null, a blank string, a leading digit, a trailing newline, a keyword and each of the four names in use, and confirm that Handler returns exactly what was assigned every time. The text is derived from the two settings, so it has no need to be saved, and I leave the stored form out of this.

@@ -6,9 +6,14 @@
  * base class's full type name. The constructor sets the peripheral identity and builds a two-level
  * interrupt handler tree. The empty exported subclass is the concrete type registered for the
  * SIM3U166_B_GQ device.
+ *
+ * A read-only text next to the two settings says what is wrong with them while the interrupt is
+ * enabled. It is derived from the settings, never refuses a value and is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,6 +44,7 @@
         {
           _Locked_Interrupt_Enable_Enable = value;
           this.RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+          this.UpdateLockedInterruptProblem();
         }
       }
     }
@@ -57,13 +63,90 @@
         {
           _Locked_Interrupt_Enable_Handler = value;
           this.RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+          this.UpdateLockedInterruptProblem();
         }
       }
     }
     public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+
+    /// <summary>
+    /// Says what is wrong with the two settings above, or is empty when nothing is. A disabled
+    /// interrupt never has a problem, whatever its handler name.
+    /// </summary>
+    [Category("Interrupts|Locked Interrupt Enable")]
+    [DisplayName("Problem")]
+    [SortOrder(1001)]
+    public string Locked_Interrupt_Enable_Problem
+    {
+      get => _Locked_Interrupt_Enable_Problem;
+    }
+    public const string Locked_Interrupt_Enable_Problem_Name = "Locked_Interrupt_Enable_Problem";
 
     private bool _Locked_Interrupt_Enable_Enable;
     private string _Locked_Interrupt_Enable_Handler;
+    private string _Locked_Interrupt_Enable_Problem = string.Empty;
+
+    // Functions the constructor names in the interrupt handler tree.
+    private const string IrqHandlerFunction = "PLL0_IRQHandler";
+    private const string LockedPendingFunction = "SI32_PLL_A_is_locked_interrupt_pending";
+    private const string LockedDisableFunction = "SI32_PLL_A_disable_locked_interrupt";
+    private const string LockedEnableFunction = "SI32_PLL_A_enable_locked_interrupt";
+
+    // A locked handler with one of these names would clash with the function already using it.
+    private static readonly HashSet<string> UsedFunctionNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      IrqHandlerFunction,
+      LockedPendingFunction,
+      LockedDisableFunction,
+      LockedEnableFunction
+    };
+
+    // The C99 keywords: they look like identifiers but cannot name a function.
+    private static readonly HashSet<string> CKeywords = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "auto", "break", "case", "char", "const", "continue", "default", "do",
+      "double", "else", "enum", "extern", "float", "for", "goto", "if",
+      "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+      "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+      "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+    };
+
+    // \z rather than $, which would also accept a trailing newline.
+    private static readonly Regex CIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+    /// <summary>
+    /// Works the problem text out again after a setting has changed; PropertyChanged is raised
+    /// only when the text differs from the last one.
+    /// </summary>
+    private void UpdateLockedInterruptProblem()
+    {
+      string problem = this.FindLockedInterruptProblem();
+      if(_Locked_Interrupt_Enable_Problem != problem)
+      {
+        _Locked_Interrupt_Enable_Problem = problem;
+        this.RaisePropertyChanged(Locked_Interrupt_Enable_Problem_Name);
+      }
+    }
+
+    private string FindLockedInterruptProblem()
+    {
+      if (!_Locked_Interrupt_Enable_Enable) { return string.Empty; }
+
+      string handler = _Locked_Interrupt_Enable_Handler;
+      if (string.IsNullOrWhiteSpace(handler))
+      {
+        return "The interrupt is enabled but no handler function is named.";
+      }
+      if (!CIdentifier.IsMatch(handler) || CKeywords.Contains(handler))
+      {
+        return "\"" + handler + "\" is not a valid C function name.";
+      }
+      if (UsedFunctionNames.Contains(handler))
+      {
+        return "\"" + handler + "\" is already the name of a function this peripheral uses.";
+      }
+      return string.Empty;
+    }
 
     /// <summary>
     /// Reads the backing fields, not the virtual properties, so saving raises no notifications and
@@ -103,15 +186,15 @@
       var PLL0_irq_handler = new FirstLevelInterruptHandler(this)
       {
         Name = "PLL0",
-        Function = "PLL0_IRQHandler"
+        Function = IrqHandlerFunction
       };
 
       // Second-level handler for the locked event; its title and the PLL0 name are the same
       // strings used in the interrupt attributes on the two properties above.
       var Locked_Interrupt_Enable_handler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-      Locked_Interrupt_Enable_handler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-      Locked_Interrupt_Enable_handler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-      Locked_Interrupt_Enable_handler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+      Locked_Interrupt_Enable_handler.AddPendingCheckFunction(LockedPendingFunction, "", -1);
+      Locked_Interrupt_Enable_handler.DisabledFunctionName = LockedDisableFunction;
+      Locked_Interrupt_Enable_handler.EnabledFunctionName = LockedEnableFunction;
       // The child handler is attached before the first-level handler is registered with the
       // peripheral.
       PLL0_irq_handler.AddSecondLevelHandlers(Locked_Interrupt_Enable_handler);
